The configuration control for this component shows seven tabs whose pages contain only the bare editing controls. Three of them, Machine, Status Override and Macro Variables, use the same generic rows control. Nothing on those pages says what the rows mean or how the tab relates to the others. Someone setting up a machine has to guess, for example, how Status Override differs from Machine Status. Each tab should open with a short line of plain text saying what the page configures. The existing controls, their settings and their change notifications should stay as they are.

Right now `InitializeComponent` builds a `TabControl` that fills the whole user control and holds seven pages, one per group of settings. Each page gets a system control-coloured background and exactly one child: a table layout panel on the Machine page and a single standard or rows control on each of the others. Every child is docked to fill its page. The only text the user sees on a page is the tab caption passed to the `TabPage` constructor, such as "Status Override" or "Macro Variables", plus whatever labels the embedded controls draw themselves.

That works for the standard controls, because they are largely self-describing. It is thin for the pages built from `LorvelioRowsControl`. That control is used three times, for machine rows, override rows and variable rows, so by construction it cannot say which job it is doing on a given page. The Machine page's purpose is written down only in a source comment ("machine kind and side, poll speed, connection texts"), and the user never sees it. The "Status Override" page sits next to "Machine Status", and nothing on screen tells the user how the two relate. That gap is what I want to close.

The fix I am going with is one description label per tab page, docked to the top. The existing child keeps filling the rest of the page. This stays entirely inside the layout the file already builds. Every page keeps its one filling control, with the same docking, name and `SettingsChanged` wiring, so none of the configuration behaviour moves. The file's job is to lay out the pages, and a caption per page belongs here rather than in the shared controls.

I considered putting the explanation into `LorvelioRowsControl` itself. But the same class serves three unrelated pages, and the standard controls come from another library I should not touch. A per-page label in this layout code is the only place that knows which page is which. I also considered longer tab captions or tooltips on the tabs. Captions have to stay short to fit seven tabs across a 720-pixel control, and tooltips on tab headers are easy to miss and do not work for keyboard users. A visible line of text at the top of each page is the plainest option.

Docking order matters in WinForms. Docked controls are laid out in reverse order of the `Controls` collection, so the control added last claims its edge first. Each page therefore adds its existing fill control first, exactly where it is added today, and the new label after it. The label takes a top strip and the fill control takes what is left. If I added the label first, the fill control would claim the whole page and the label would draw over the top of it, hiding the first rows. For the Machine page this means `MachineTableLayoutPanel` is still added first, and its three rows keep their 90 and 60 pixel absolute heights plus the remaining percentage row below the label.

Each label gets `Dock` set to top, a `Name` matching the page naming (`MachineDescriptionLabel`, `OverrideDescriptionLabel` and so on), and a small horizontal `Padding` of 6 so the text does not touch the page border. It also gets a `Size` of 712 by 40 and `TextAlign` set to middle left. I leave `AutoSize` at its code default, which is false for a label created outside the designer. The height is then fixed at 40 pixels and longer sentences wrap inside the strip instead of stretching it. The width of 712 does not matter in practice, because top docking stretches the label to the page width. I give a real value only to match how the rest of this file states sizes. The labels do not set a back colour, so they pick up the page's `SystemColors.Control` background.

The texts have to stay close to what the page actually configures, and not promise behaviour I cannot point to. The Machine text restates the source comment: machine type and side, how often the machine is polled, and the connection texts. The Digital I/O text speaks of input and output words, matching the `AddressTypes` of "Input" and "Output" and the `Word` bit field size already set there. The Spindle / Feed text mentions spindle speed, feed rate and override values. The rapid override is hidden on that control, so I do not name it. The Counters text speaks only of where part counters are read from, because every other counter option on that control is switched off. For Status Override I describe rules that take precedence over the normal status mapping on the Machine Status tab. That is what the tab's name and its position next to Machine Status imply. It is still worth checking against how the override rows are evaluated before release.

Besides creating and configuring the labels, a few other things change in step. I add seven private fields next to the existing ones. I add `SuspendLayout` calls for the seven pages next to the existing ones for the tab control and the table panel, and matching `ResumeLayout(false)` calls where those two are resumed. Each page now receives two children during initialisation, so suspending it avoids an extra layout pass per added child. The comment on the tab control currently says only "one page per group of settings". I extend it to say each page opens with a short description, so the comment still describes what the block builds.

Nothing public changes. The class keeps its parameterless constructor, which calls `InitializeComponent`. Both plugin factories, this component's and the Okuma component's, keep creating the control with `new LorvelioConfigSetupControl()`. Both therefore show the descriptions with no change on their side. All new names are private fields of this partial class, and nothing outside it can depend on them. No setting, stored value or event changes. The labels raise no `SettingsChanged` and are not wired to `AnyControl_SettingsChanged`, so the dirty tracking keeps reacting only to the existing controls.

Take the Status Override page as an example. Today its client area holds only `LorvelioOverrideRows`, filling the page from the top edge down. After the change, the first 40 pixels hold the description label and `LorvelioOverrideRows` starts directly under it. So the rows control loses 40 pixels of height, and with the control at its default 720 by 560 size it ends up somewhat under 500 pixels tall. Any rows beyond that rely on the rows control's own scrolling, as they already do today when the window is small.

The Machine page is the second example. Today the table layout panel fills the page, with its first row at 90 pixels, its second at 60 pixels and the connection status control in the remaining space. Afterwards the same panel starts 40 pixels lower. The two absolute rows keep their heights, so the whole 40 pixels comes out of the third row. The connection status control is the one that gets shorter. That is acceptable, because it is the one control on that page designed to take the leftover space.

Some edge cases are worth thinking about. With large system fonts, text meant for two lines could need three, and a fixed 40-pixel strip might clip the last line. The texts are kept to one sentence each, and the user control uses font auto-scaling, so the label height scales together with the font. A right-to-left layout would flip the alignment through the usual inheritance, and nothing here works against it. Because the labels only display text, a user who tabs through the form with the keyboard will not stop on them.

A check of this should open the control, visit each of the seven tabs and confirm three things. The description sits above the existing content, no part of the embedded control is hidden under the label, and editing a value still raises the settings-changed path as before. The Machine page deserves a specific look to confirm that the poll timers row and the machine rows keep their heights. On the Digital I/O and Counters pages it is worth confirming that the hidden options stay hidden.

@@ -35,11 +35,25 @@
             this.LorvelioSpindleFeedRapidControl = new Predator.CNCService.Plugins.Standard_GUI.SpindleFeedRapidControl();
             this.LorvelioDigitalIOControl = new Predator.CNCService.Plugins.Standard_GUI.DigitalIOControl();
             this.LorvelioVariablesRows = new LorvelioComponent_21.GUIComponents.LorvelioRowsControl();
+            this.MachineDescriptionLabel = new System.Windows.Forms.Label();
+            this.MachineStatusDescriptionLabel = new System.Windows.Forms.Label();
+            this.OverrideDescriptionLabel = new System.Windows.Forms.Label();
+            this.CountersDescriptionLabel = new System.Windows.Forms.Label();
+            this.SpindleFeedDescriptionLabel = new System.Windows.Forms.Label();
+            this.DigitalIODescriptionLabel = new System.Windows.Forms.Label();
+            this.VariablesDescriptionLabel = new System.Windows.Forms.Label();
             this.LorvelioTabControl.SuspendLayout();
+            this.MachineTabPage.SuspendLayout();
+            this.MachineStatusTabPage.SuspendLayout();
+            this.OverrideTabPage.SuspendLayout();
+            this.CountersTabPage.SuspendLayout();
+            this.SpindleFeedTabPage.SuspendLayout();
+            this.DigitalIOTabPage.SuspendLayout();
+            this.VariablesTabPage.SuspendLayout();
             this.MachineTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // LorvelioTabControl: one page per group of settings
+            // LorvelioTabControl: one page per group of settings, each opening with a short description
             // 
             this.LorvelioTabControl.Controls.Add(this.MachineTabPage);
             this.LorvelioTabControl.Controls.Add(this.MachineStatusTabPage);
@@ -52,18 +66,25 @@
             this.LorvelioTabControl.Name = "LorvelioTabControl";
             this.MachineTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.MachineTabPage.Controls.Add(this.MachineTableLayoutPanel);
+            this.MachineTabPage.Controls.Add(this.MachineDescriptionLabel);
             this.MachineStatusTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.MachineStatusTabPage.Controls.Add(this.LorvelioMachineStatusControl);
+            this.MachineStatusTabPage.Controls.Add(this.MachineStatusDescriptionLabel);
             this.OverrideTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.OverrideTabPage.Controls.Add(this.LorvelioOverrideRows);
+            this.OverrideTabPage.Controls.Add(this.OverrideDescriptionLabel);
             this.CountersTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.CountersTabPage.Controls.Add(this.LorvelioCountersControl);
+            this.CountersTabPage.Controls.Add(this.CountersDescriptionLabel);
             this.SpindleFeedTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.SpindleFeedTabPage.Controls.Add(this.LorvelioSpindleFeedRapidControl);
+            this.SpindleFeedTabPage.Controls.Add(this.SpindleFeedDescriptionLabel);
             this.DigitalIOTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.DigitalIOTabPage.Controls.Add(this.LorvelioDigitalIOControl);
+            this.DigitalIOTabPage.Controls.Add(this.DigitalIODescriptionLabel);
             this.VariablesTabPage.BackColor = System.Drawing.SystemColors.Control;
             this.VariablesTabPage.Controls.Add(this.LorvelioVariablesRows);
+            this.VariablesTabPage.Controls.Add(this.VariablesDescriptionLabel);
             // 
             // MachineTableLayoutPanel: machine kind and side, poll speed, connection texts
             // 
@@ -163,6 +184,51 @@
             this.LorvelioVariablesRows.Name = "LorvelioVariablesRows";
             this.LorvelioVariablesRows.SettingsChanged += new System.EventHandler(this.AnyControl_SettingsChanged);
             // 
+            // Description labels: docked on top of each page, added after the page's filling control
+            // 
+            this.MachineDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.MachineDescriptionLabel.Name = "MachineDescriptionLabel";
+            this.MachineDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.MachineDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.MachineDescriptionLabel.Text = "Choose the machine type and side, how often the machine is polled, and the texts reported for the connection state.";
+            this.MachineDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MachineStatusDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.MachineStatusDescriptionLabel.Name = "MachineStatusDescriptionLabel";
+            this.MachineStatusDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.MachineStatusDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.MachineStatusDescriptionLabel.Text = "Set how the controller's state is translated into the reported machine status.";
+            this.MachineStatusDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.OverrideDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.OverrideDescriptionLabel.Name = "OverrideDescriptionLabel";
+            this.OverrideDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.OverrideDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.OverrideDescriptionLabel.Text = "Define rules that take precedence over the normal status mapping on the Machine Status tab.";
+            this.OverrideDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CountersDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.CountersDescriptionLabel.Name = "CountersDescriptionLabel";
+            this.CountersDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.CountersDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.CountersDescriptionLabel.Text = "Choose where the part counters are read from on the controller.";
+            this.CountersDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.SpindleFeedDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.SpindleFeedDescriptionLabel.Name = "SpindleFeedDescriptionLabel";
+            this.SpindleFeedDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.SpindleFeedDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.SpindleFeedDescriptionLabel.Text = "Choose where spindle speed, feed rate and their override values are read from.";
+            this.SpindleFeedDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.DigitalIODescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.DigitalIODescriptionLabel.Name = "DigitalIODescriptionLabel";
+            this.DigitalIODescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.DigitalIODescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.DigitalIODescriptionLabel.Text = "Select the input and output words to monitor and the bits reported from them.";
+            this.DigitalIODescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.VariablesDescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.VariablesDescriptionLabel.Name = "VariablesDescriptionLabel";
+            this.VariablesDescriptionLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.VariablesDescriptionLabel.Size = new System.Drawing.Size(712, 40);
+            this.VariablesDescriptionLabel.Text = "List the macro variables to read from the controller.";
+            this.VariablesDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // LorvelioConfigSetupControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -170,6 +236,13 @@
             this.Name = "LorvelioConfigSetupControl";
             this.Size = new System.Drawing.Size(720, 560);
             this.LorvelioTabControl.ResumeLayout(false);
+            this.MachineTabPage.ResumeLayout(false);
+            this.MachineStatusTabPage.ResumeLayout(false);
+            this.OverrideTabPage.ResumeLayout(false);
+            this.CountersTabPage.ResumeLayout(false);
+            this.SpindleFeedTabPage.ResumeLayout(false);
+            this.DigitalIOTabPage.ResumeLayout(false);
+            this.VariablesTabPage.ResumeLayout(false);
             this.MachineTableLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -194,5 +267,12 @@
         private Predator.CNCService.Plugins.Standard_GUI.SpindleFeedRapidControl LorvelioSpindleFeedRapidControl;
         private Predator.CNCService.Plugins.Standard_GUI.DigitalIOControl LorvelioDigitalIOControl;
         private LorvelioComponent_21.GUIComponents.LorvelioRowsControl LorvelioVariablesRows;
+        private System.Windows.Forms.Label MachineDescriptionLabel;
+        private System.Windows.Forms.Label MachineStatusDescriptionLabel;
+        private System.Windows.Forms.Label OverrideDescriptionLabel;
+        private System.Windows.Forms.Label CountersDescriptionLabel;
+        private System.Windows.Forms.Label SpindleFeedDescriptionLabel;
+        private System.Windows.Forms.Label DigitalIODescriptionLabel;
+        private System.Windows.Forms.Label VariablesDescriptionLabel;
     }
 }
